The challenge page can describe the wrong layer. After a player picks another layer, the left panel keeps the old one until the server answers. If a layer has no record or no table row, the previous layer's times, names, force or rewards stay up. A missing reward entry for yesterday's layer leaves the claim button in its old state. The page should switch at once to what is known locally, blank what is unknown and always update the claim button. Both reward displays should share one set of rules, with icons, amounts, order and positions unchanged.

The left panel has two sources. RefreshInfo takes the pass time and the two player names from MPata.Levels, and the recommended force and the rewards from the ECsvPata table. When either lookup fails, the present code simply skips the assignment, and its own comments say so: the labels "keep their previous text", and the force and reward list "keep their previous content". The layer label sits outside the first lookup and is always set, so the panel can carry a new layer name above someone else's record.

A second gap is one of timing. The int overload of _OnSelectLayer stores the chosen layer in mShowLayer and calls ToGetLevelInfo, and nothing on the page changes at that point. CPata calls RefreshInfo with rsp.level once it has a response, so until then the panel still shows the old layer. Meanwhile mShowLayer, which the field comment names as the layer sent by the challenge button, already holds the new one. A player on a slow connection can read one layer and challenge another.

The third gap is on the right. When yesterday's ECsvPata row points at an item effect that does not exist, RefreshYesterdayInfo logs a warning and returns. That return also skips the claim button update at the end, as the comment beside it admits. A missing reward row is a reason to draw no icons, but it says nothing about whether the reward has been claimed, so the button should follow its normal rule regardless.

Behind all this sits a duplicated block. Both reward displays walk the same ECsvItemEffect in the same order: gold, diamond, achievement, integral, then items. Both take the last entry of each currency array. They differ only in parent object, scale, spacing and whether the icon is handed to the scroll group. Since I have to restructure the failure paths in both places anyway, keeping two copies of the walk would invite them to drift apart, so I write it once.

The shared part is _FillRewards, which takes the effect and a small private RewardGrid. The grid knows the parent, the scale, the first position, the step and the number of columns. NextPos returns the position of the next icon without advancing, and Add counts the icon and passes it to the scroll group if there is one. I considered gathering the rewards into a list of kind and amount pairs first, but that adds an intermediate form nobody else needs. Creating each icon directly keeps the existing ButtonRes and ButtonItem calls with the same kinds of arguments.

Adding to the scroll group inside Add is deliberate. Today each icon in the left list goes to mSGItems immediately after it is created, before the next one exists. Creating them all and adding them afterwards would probably work too, but it would change the sequence the scroll group sees, and I have no reason to take that chance.

The positions have to come out the same. Take an effect with gold, diamond, achievement, integral and one item. In the yesterday panel the item has index 4, and the present expression gives x = 1 * 78 + 340 = 418 and y = -1 * 90 + 69 = -21. The new grid starts at (340, 69), steps by (78, -90) and has 3 columns. With four icons already counted, it is in column 1 and row 1, which again gives (418, -21).

In the left list the same item sits at 100 * (0 + 4) = 400 today. The new grid there starts at zero, steps by (100, 0) and has int.MaxValue columns, so the column is simply the count and the row stays 0: again 400. With only gold and diamond ahead of two items, the items land at 200 and 300 both ways, because the running count replaces the old sum of i and index. The scales, 0.6 and 0.75, travel with the grids.

For the blank state I reuse what the page shows when it is built instead of inventing wording. The force is created as "0", so that text becomes the constant NO_FORCE, used both at creation and when there is no table row. The pass time and both names become empty strings. I do not use pata_1 for a missing entry: the code uses that text when the record itself carries "..." as the player, which is a statement about the layer, whereas a missing entry only means that we have not been told yet.

To close the timing gap, the int overload calls RefreshInfo right after setting mShowLayer and before ToGetLevelInfo. The order matters: if the request were ever answered synchronously, drawing afterwards would be redundant, and drawing first means the answer always has the last word. The same-layer check stays in front of both, so repeating Refresh on an unchanged layer neither redraws the left panel nor asks again. The comment in Refresh needs to say so.

Suppose the panel shows layer 12 with a record and the player picks 13, for which MPata.Levels has nothing yet. Under the present lines the panel stays entirely on 12 until the answer. Under the new ones it names 13 at once, shows the force and rewards from 13's table row, and leaves the pass time and names empty. When CPata calls RefreshInfo(13) after the answer, those three labels fill in. If an older entry for 13 is already held, it appears straight away and is refreshed by the answer.

One consequence of drawing earlier is that RefreshInfo can now run before any answer has arrived. Levels is probably created along with MPata, but that still has to be checked, so I test it for null in the same condition and let that case fall into the blank branch. The signature of RefreshInfo stays as it is, so the call from CPata compiles and works as before. _RefreshReward is private, so I can change it to take the row RefreshInfo has already fetched instead of looking it up a second time.

I leave two things alone. Only the yesterday panel warns about a missing item effect today, and that stays so, with the same text; the left list still just ends up empty. I also do not make RefreshInfo ignore an answer for a layer other than mShowLayer. If a player switches twice quickly, the first answer can still briefly draw its own layer, as it can now. Refusing it would change what the method does for its caller, which is a separate decision.

A test should pin the positions, the order and the last-entry amounts for a full effect in both displays, including the wrap after the third icon in the yesterday panel. It should move from a layer with data to one missing from Levels, then to one missing from the table, and check that nothing of the earlier layer survives. It should check that selecting a layer updates the panel before any answer and sends one request, and that selecting it again sends none. Finally, with yesterday's item effect missing, an unclaimed best layer must still leave the claim button enabled, and a claimed one must leave it disabled.

@@ -3,9 +3,10 @@
  * and fastest players and recommended force, plus a horizontal scroll list of that layer's
  * rewards. Its right panel shows yesterday's best layer, that layer's reward icons and a claim
  * button. Refresh picks a layer from MPata, using ChallengeLevel or CurLevel when ChallengeLevel
- * is -1. It then rebuilds the yesterday panel and asks CPata for the layer's info only when the
- * layer has changed. RefreshInfo fills the left panel for a level from MPata.Levels and the
- * ECsvPata table.
+ * is -1. It then rebuilds the yesterday panel. When the layer has changed, it also draws what is
+ * already known of the layer and asks CPata for its info. RefreshInfo fills the left panel for a
+ * level from MPata.Levels and the ECsvPata table, and blanks whatever they do not have. Both
+ * reward displays are drawn by _FillRewards, each with its own RewardGrid.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -16,12 +17,64 @@
 public class UIPata_challenge : UIPata_base
 {
     /// <summary>
+    /// Recommended force shown while none is known for the layer.
+    /// </summary>
+    private const string NO_FORCE = "0";
+
+    /// <summary>
+    /// Layout of one reward display. It hands out icon positions row by row and counts the icons
+    /// placed so far.
+    /// </summary>
+    private class RewardGrid
+    {
+        public readonly GameObject Parent;
+        public readonly float Scale;
+
+        private readonly Vector2 mOrigin;
+        private readonly Vector2 mStep;
+        private readonly int mColumns;
+        private readonly FUIScrollGroup mScroll;
+        private int mCount = 0;
+
+        /// <summary>
+        /// scroll may be null when the icons only need their parent.
+        /// </summary>
+        public RewardGrid(GameObject parent, Vector2 origin, Vector2 step, int columns, float scale, FUIScrollGroup scroll)
+        {
+            Parent = parent;
+            Scale = scale;
+            mOrigin = origin;
+            mStep = step;
+            mColumns = columns;
+            mScroll = scroll;
+        }
+
+        /// <summary>
+        /// Position of the next icon. It moves on only when the icon is passed to Add.
+        /// </summary>
+        public Vector2 NextPos()
+        {
+            int column = mCount % mColumns;
+            int row = mCount / mColumns;
+            return new Vector2(column * mStep.x + mOrigin.x, row * mStep.y + mOrigin.y);
+        }
+
+        public void Add(FUIButton icon)
+        {
+            mCount++;
+            if (mScroll != null)
+                mScroll.AddObject(icon.GameObj);
+        }
+    }
+
+    /// <summary>
     /// Layer chosen by the last Refresh; -1 until then.
     /// </summary>
     private int miCurLayer = -1;
     /// <summary>
-    /// Layer whose info was last requested from CPata. It seeds the select dialog and is the layer
-    /// sent by the challenge button; -1 means none yet.
+    /// Layer last switched to. The left panel is drawn for it and its info is requested from CPata
+    /// at that moment. It seeds the select dialog and is the layer sent by the challenge button;
+    /// -1 means none yet.
     /// </summary>
     private int mShowLayer = -1;
 
@@ -62,7 +115,7 @@
         mCurLayer = FUI.Label(mObj, "", FontSize.Content_Normal,  FUIPivot.Right, new FVector2(-260, 157));
 
         FUI.Label(mObj, MCsv.Instance.Str("recommend_force") + " :", 10101815,  FUIPivot.Right, new FVector2(-410, 126));
-        mRecommendForce = new UIFontSprite(mObj, "0", EFontSpriteStyle.Hurt, EFrontSprite.None, 0);
+        mRecommendForce = new UIFontSprite(mObj, NO_FORCE, EFontSpriteStyle.Hurt, EFrontSprite.None, 0);
         mRecommendForce.SetVector2Pos(-252, 126);
 
         FUI.Label(mObj, MCsv.Instance.Str("passtime") + " :", 10101815,  FUIPivot.Right, new FVector2(-410, 95));
@@ -144,62 +197,25 @@
             if (MCsv.Instance.TryGetValue<ECsvPata>((uint)LSingleton<MPata>.Instance.YtdHightest, out ePata))
             {
 
-                ECsvItemEffect eItemEffect = null;
-                uint itemEffectId = ePata.reward;
-                if (!MCsv.Instance.TryGetValue<ECsvItemEffect>(itemEffectId, out eItemEffect) || eItemEffect == null)
+                ECsvItemEffect eItemEffect = _FindRewardEffect(ePata);
+                if (eItemEffect == null)
                 {
                     // 数据错误
-                    LUtil.LogWarning("(UIPata_targetreward)not find item effect, id = " + itemEffectId);
-                    // This early return also skips the claim button update at the end, so the
-                    // button keeps its previous state and text.
-                    return;
+                    // Only the icons are left out; the claim button is still updated below.
+                    LUtil.LogWarning("(UIPata_targetreward)not find item effect, id = " + ePata.reward);
                 }
-                
-                int index = 0;
-
-                if (eItemEffect.gold != null && eItemEffect.gold.Length > 0)
+                else
                 {
                     // Icons fill a grid three to a row, 78 units apart across and 90 units apart
-                    // down. The fifth icon (index 4) lands at x = 1*78 + 340 = 418 and y = -1*90 +
-                    // 69 = -21. For each currency, the amount shown is the last entry of its
-                    // array.
-                    CYDATOEx.ButtonRes(SCommon.Money.gold, mObjYesterdayReward, new Vector2(index % 3 * 78 + 340, -(index / 3) * 90 + 69), 0.6f, (int)eItemEffect.gold[eItemEffect.gold.Length - 1]);
-                    index++; 
-                }
-                if(eItemEffect.diamond != null && eItemEffect.diamond.Length > 0)
-                {
-                    CYDATOEx.ButtonRes(SCommon.Money.diamond, mObjYesterdayReward, new Vector2(index % 3 * 78 + 340, -(index / 3) * 90 + 69), 0.6f, (int)eItemEffect.diamond[eItemEffect.diamond.Length - 1]);
-                    index++; 
-                }
-                if (eItemEffect.achievement != null && eItemEffect.achievement.Length > 0)
-                {
-                    CYDATOEx.ButtonItem(MActivity.achievement, mObjYesterdayReward, new Vector2(index % 3 * 78 + 340, -(index / 3) * 90 + 69), 0.6f, (int)eItemEffect.achievement[eItemEffect.achievement.Length - 1]);
-                    index++; 
-                }
-                if (eItemEffect.integral != null && eItemEffect.integral.Length > 0)
-                {
-                    CYDATOEx.ButtonRes(SCommon.Money.credit, mObjYesterdayReward, new Vector2(index % 3 * 78 + 340, -(index / 3) * 90 + 69), 0.6f, (int)eItemEffect.integral[eItemEffect.integral.Length - 1]);
-                    index++; 
-                }
-                ECsvWItems[] items = eItemEffect.items;
-                if (items != null && items.Length > 0)
-                {
-                    for (int i = 0, imax = items.Length; i < imax; i++)
-                    {
-                        ECsvWItems citem = items[i];
-
-                        // Items keep the same running index as the currencies, so they continue
-                        // the three-per-row grid after them.
-                        CYDATOEx.ButtonItem((uint)citem.Id, mObjYesterdayReward, new Vector2(index % 3 * 78 + 340, -(index / 3) * 90 + 69), 0.6f, citem.Num);
-                        index++;
-
-                    }
+                    // down. The fifth icon lands at x = 1*78 + 340 = 418 and y = -1*90 + 69 = -21.
+                    _FillRewards(new RewardGrid(mObjYesterdayReward, new Vector2(340, 69), new Vector2(78, -90), 3, 0.6f, null), eItemEffect);
                 }
             }
         }
 
         // The claim button is enabled only when a best layer exists and has not been claimed. Its
-        // text switches to dailytask_label_accept once the reward is claimed.
+        // text switches to dailytask_label_accept once the reward is claimed. Neither depends on
+        // whether the icons above could be drawn.
         if (LSingleton<MPata>.Instance.YtdHightest == -1)
             mBtnGetReward.Enable = false;
         else
@@ -216,8 +232,8 @@
         else
             miCurLayer = LSingleton<MPata>.Instance.ChallengeLevel;
         RefreshYesterdayInfo();
-        // Routes through the int overload, which skips the info request when the layer equals
-        // mShowLayer.
+        // Routes through the int overload, which neither redraws the left panel nor requests info
+        // when the layer equals mShowLayer.
         _OnSelectLayer(miCurLayer);
     }
 
@@ -225,9 +241,9 @@
     {
         // 第几层
         MPata.LevelInfo levelinfo = null;
-        // When MPata has no entry for the level, the pass time and player labels keep their
-        // previous text.
-        if (LSingleton<MPata>.Instance.Levels.TryGetValue(level, out levelinfo) && levelinfo != null)
+        // This also runs before the first answer from CPata, when there may be no entries at all.
+        if (LSingleton<MPata>.Instance.Levels != null
+            && LSingleton<MPata>.Instance.Levels.TryGetValue(level, out levelinfo) && levelinfo != null)
         {
             // 通关时间
             mPassTime.text = CPata.ConvertTimeToString(levelinfo.SelfTime);
@@ -242,64 +258,83 @@
             else
                 mFastGod.text = levelinfo.FastPlayer;
         }
+        else
+        {
+            // Nothing is known of this level yet, so the record of the level shown before must
+            // not stay under the new level's name.
+            mPassTime.text = "";
+            mFirstGod.text = "";
+            mFastGod.text = "";
+        }
         mCurLayer.text = CPata.MakeLevelDesc(level);
         mLbCurLayerReward.text = MCsv.Instance.Str("pata_8", level.ToString());
 
         // 第几关卡
         ECsvPata ePata = null;
-        // Without a table row for the level, the recommended force and the reward list keep their
-        // previous content.
-        if (!MCsv.Instance.TryGetValue<ECsvPata>((uint)level, out ePata) || ePata == null)
-            return;
-        mRecommendForce.Content = ePata.force.ToString();
-        _RefreshReward((uint)level);
-    }
-
-    private void _RefreshReward(uint layer)
+        // Without a table row for the level, the recommended force goes back to its starting text
+        // and the reward list is emptied.
+        if (!MCsv.Instance.TryGetValue<ECsvPata>((uint)level, out ePata))
+            ePata = null;
+        mRecommendForce.Content = ePata != null ? ePata.force.ToString() : NO_FORCE;
+        _RefreshReward(ePata);
+    }
+
+    /// <summary>
+    /// Rebuilds the reward list of the left panel; a null row leaves it empty.
+    /// </summary>
+    private void _RefreshReward(ECsvPata ePata)
     {
         // Clearing first keeps icons from an earlier layer from mixing with the new ones.
         if (mSGItems.Count > 0)
             mSGItems.Clear();
 
-        // 第几关卡
-        ECsvPata ePata = null;
-        if (!MCsv.Instance.TryGetValue<ECsvPata>(layer, out ePata) || ePata == null)
+        if (ePata == null)
             return;
 
+        ECsvItemEffect eItemEffect = _FindRewardEffect(ePata);
+        if (eItemEffect == null)
+        {
+            // 数据错误
+            return;
+        }
+
+        // A single row that never wraps, with icons 100 units apart.
+        _FillRewards(new RewardGrid(mSGItems.GameObj, Vector2.zero, new Vector2(100, 0), int.MaxValue, 0.75f, mSGItems), eItemEffect);
+    }
+
+    /// <summary>
+    /// Item effect that holds the rewards of a layer, or null when the table has none.
+    /// </summary>
+    private ECsvItemEffect _FindRewardEffect(ECsvPata ePata)
+    {
         ECsvItemEffect eItemEffect = null;
         uint itemEffectId = ePata.reward;
-        if (!MCsv.Instance.TryGetValue<ECsvItemEffect>(itemEffectId, out eItemEffect) || eItemEffect == null)
-        {
-            // 数据错误
-            return;
-        }
-
-        // Currency icons sit 100 units apart in the order gold, diamond, achievement, integral.
-        // Each shows the last value of its array and is added only when that array is non-empty.
-        int index = 0;
+        if (!MCsv.Instance.TryGetValue<ECsvItemEffect>(itemEffectId, out eItemEffect))
+            return null;
+        return eItemEffect;
+    }
+
+    /// <summary>
+    /// Creates the icons of a reward in the order gold, diamond, achievement, integral, items. Each
+    /// currency shows the last value of its array and is left out when that array is empty.
+    /// </summary>
+    private void _FillRewards(RewardGrid grid, ECsvItemEffect eItemEffect)
+    {
         if (eItemEffect.gold != null && eItemEffect.gold.Length > 0)
         {
-            FUIButton btnShow = CYDATOEx.ButtonRes(SCommon.Money.gold, mSGItems.GameObj, new Vector2(100 * index, 0), 0.75f, (int)eItemEffect.gold[eItemEffect.gold.Length - 1]);
-            index++;
-            mSGItems.AddObject(btnShow.GameObj);
+            grid.Add(CYDATOEx.ButtonRes(SCommon.Money.gold, grid.Parent, grid.NextPos(), grid.Scale, (int)eItemEffect.gold[eItemEffect.gold.Length - 1]));
         }
         if (eItemEffect.diamond != null && eItemEffect.diamond.Length > 0)
         {
-            FUIButton btnShow = CYDATOEx.ButtonRes(SCommon.Money.diamond, mSGItems.GameObj, new Vector2(100 * index, 0), 0.75f, (int)eItemEffect.diamond[eItemEffect.diamond.Length - 1]);
-            index++;
-            mSGItems.AddObject(btnShow.GameObj);
+            grid.Add(CYDATOEx.ButtonRes(SCommon.Money.diamond, grid.Parent, grid.NextPos(), grid.Scale, (int)eItemEffect.diamond[eItemEffect.diamond.Length - 1]));
         }
         if (eItemEffect.achievement != null && eItemEffect.achievement.Length > 0)
         {
-            FUIButton btnShow = CYDATOEx.ButtonItem(MActivity.achievement, mSGItems.GameObj, new Vector2(100 * index, 0), 0.75f, (int)eItemEffect.achievement[eItemEffect.achievement.Length - 1]);
-            index++;
-            mSGItems.AddObject(btnShow.GameObj);
+            grid.Add(CYDATOEx.ButtonItem(MActivity.achievement, grid.Parent, grid.NextPos(), grid.Scale, (int)eItemEffect.achievement[eItemEffect.achievement.Length - 1]));
         }
         if (eItemEffect.integral != null && eItemEffect.integral.Length > 0)
         {
-            FUIButton btnShow = CYDATOEx.ButtonRes(SCommon.Money.credit, mSGItems.GameObj, new Vector2(100 * index, 0), 0.75f, (int)eItemEffect.integral[eItemEffect.integral.Length - 1]);
-            index++;
-            mSGItems.AddObject(btnShow.GameObj);
+            grid.Add(CYDATOEx.ButtonRes(SCommon.Money.credit, grid.Parent, grid.NextPos(), grid.Scale, (int)eItemEffect.integral[eItemEffect.integral.Length - 1]));
         }
         ECsvWItems[] items = eItemEffect.items;
         if (items != null && items.Length > 0)
@@ -308,11 +343,8 @@
             {
                 ECsvWItems citem = items[i];
 
-                // Items start after the currencies because the loop offsets by index. With gold
-                // and diamond present, index is 2, so the first item sits at x 200 and the second
-                // at 300.
-                FUIButton btnShow = CYDATOEx.ButtonItem((uint)citem.Id, mSGItems.GameObj, new Vector2(100 * (i + index), 0), 0.75f, citem.Num);
-                mSGItems.AddObject(btnShow.GameObj);
+                // The grid keeps counting, so items continue right after the currencies.
+                grid.Add(CYDATOEx.ButtonItem((uint)citem.Id, grid.Parent, grid.NextPos(), grid.Scale, citem.Num));
 
             }
         }                
@@ -334,6 +366,9 @@
         if (mShowLayer == layer)
             return;
         mShowLayer = layer;
+        // Drawn before the request so that the panel never describes the old layer while the
+        // challenge button already sends the new one. The answer fills in the rest.
+        RefreshInfo(mShowLayer);
         LSingleton<CPata>.Instance.ToGetLevelInfo(mShowLayer);
     }
 
